Copying or moving a directory tree goes wrong when source and destination overlap. Moving a directory onto itself with MoveDirectoryRecursively deletes a file before failing, and MoveDirectory can remove the very tree it should keep. With a destination inside the source, every copy and move method keeps descending into its own output. These calls should fail with an IOException before anything on disk changes. Copying a directory onto itself should behave as it does today, and so should transfers between separate trees. The three nearly identical tree walks should become one, so the rules cannot drift apart.

The public methods CopyDirectoryRecursively, MoveDirectoryRecursively and CopyMissingFilesRecusively each carry their own recursive walk. They list the entries of src, recurse when Directory.Exists says an entry is a directory, and otherwise handle a single file. The only real differences are what happens to a file and whether src is deleted at the end. None of them asks how src and dst relate to each other, and that is where data gets lost.

The worst case is MoveDirectoryRecursively with the same directory on both sides. Take src and dst both C:\data, holding one file a.txt. The computed path is C:\data\a.txt, which is the source file itself. File.Exists returns true, so File.Delete removes it, and File.Move then throws because its source is gone. The caller gets an exception about a missing file, and the contents of a.txt no longer exist anywhere.

The nested case fails differently. With src C:\data and dst C:\data\old, MoveDirectoryRecursively creates C:\data\old first and lists C:\data afterwards, so old is among the entries. The method calls itself with C:\data\old as source and C:\data\old\old as destination, which creates another level and finds it again. Nothing in the logic ends this. It probably stops only when a path becomes too long, by which time files have been carried down into the chain.

CopyMissingFilesRecusively also creates dst before it lists src, so it descends in the same way. CopyDirectoryRecursively recurses on every directory entry too, and presumably prepares its destination before listing as well. A copy does not lose the originals, but it leaves a deep chain of folders inside the source, which is awkward to clean up and fails with an error that does not point at the cause.

MoveDirectory has its own variant, because it copies and then calls DeleteDirectoriesAndFilesRecursive on src. If src equals dst and the tree contains files, the copy of a file onto itself throws and the delete is never reached. If the tree contains only folders, the copy has nothing to object to and the delete then removes the whole tree. A move onto itself that ends with the directory gone is clearly not what anyone wants.

So I want one check that runs before anything is created, and one walk behind it. CheckTransferPaths takes both full paths, makes each end in a separator, and tests whether the destination starts with the source, ignoring case. For C:\data and C:\data\old it compares C:\data\ with C:\data\old\. The prefix matches and the destination is longer, so it throws an IOException naming both paths, and C:\data\old is never created.

The trailing separator matters. Without it, C:\data2 would start with C:\data and a perfectly good copy to a sibling folder would be refused. With it, C:\data2\ does not start with C:\data\ and the transfer goes ahead. Path.GetFullPath also settles relative paths and dot segments, so C:\data\..\data counts as the same directory. It does not resolve junctions or mapped drives, so an overlap hidden behind one of those is still not caught, and the summary of the check says so for links.

Equal paths need more care than nested ones. CopyMissingFilesRecusively onto the same directory is harmless today, since every destination file already exists and nothing is copied. CopyDirectoryRecursively onto itself gets File.Copy's own error at the first file, and does nothing when there are no files. I see no reason to alter either, so the check takes allowSame: true for these two methods, false for both moves. A move between C:\Data and C:\data is therefore refused as well, where today it would delete the first file it meets.

I choose IOException because File.Copy and File.Move already report failures that way, so a caller that handles a failed transfer most likely catches it already. An ArgumentException would be defensible, but it could slip past such a handler. Quietly returning from a move onto itself is the other option, but MoveDirectoryRecursively promises that src is deleted afterwards, and a silent return would leave the caller believing that it is.

I could put the check at the top of each existing method and leave the three walks alone. That would work, but it would also run again at every level of recursion and keep three copies of the same loop. Instead TransferTree holds the loop and receives the handling of a single file as an Action, plus a flag for deleting each source directory once it is empty. The public methods check once and then start the walk, and TransferTree recurses into itself without checking again.

The file steps keep their present meaning. The copy overwrites. The missing-files variant copies only when the target is absent. The move deletes an existing target first, since File.Move does not overwrite. With removeSource set, Directory.Delete runs non-recursively after the loop at every level, just as the move does now, so each subdirectory is gone before its parent is deleted. For C:\src with a.txt and sub\b.txt moved to C:\out, the result is the same before and after: both files are under C:\out and C:\src no longer exists.

Argument errors deserve a look because the check runs first. An empty or null dst passes through it harmlessly, since a separator is appended before GetFullPath, and then fails on the index into dst inside the walk as it does today. A null or empty src throws from GetFullPath instead of from the listing. The kind of exception is the same, but dst is no longer created beforehand. A src that does not exist, with a separate dst, still reaches the listing and fails there.

The opposite overlap stays allowed. Moving C:\data\old up into C:\data is a sensible way to lift contents one level, and C:\data\ does not start with C:\data\old\. One corner remains: if old itself contains a folder called old, its contents land back in the source directory. That behaves as it does now and is a separate question. The callers I know of use the retry constants, Log and DeleteDirectory, none of which this touches.

Tests should use a temporary directory. A move onto itself should throw an IOException and leave a.txt with its contents, for MoveDirectoryRecursively and MoveDirectory, the latter also with a tree of empty folders. All four methods should throw for a nested destination and not create it. A sibling such as data2 should still be accepted, a missing-files copy onto itself should change nothing, and an ordinary merge should show that overwriting, keeping extra files and removing the source all still hold.

@@ -4,8 +4,9 @@
  * DeleteDirectory reports the outcome as a bool, and TryDeleteDirectoryWithRetry keeps retrying
  * with growing sleeps. Before deleting, the delete methods move the process working directory to
  * ApplicationStartupPath when it equals the target, so the process is not sitting inside the
- * directory it removes. The copy and move methods let exceptions propagate, and MoveDirectory
- * chains a copy with the best-effort delete. The retry constants and Log are internal so
+ * directory it removes. The copy and move methods share the TransferTree walk, let exceptions
+ * propagate and refuse a destination inside the source. MoveDirectory chains a copy with the
+ * best-effort delete. The retry constants and Log are internal so
  * FileHelper and FileInfoExtensions share the same limits and logging.
  */
 using System;
@@ -368,6 +369,18 @@
         /// <param name="dst"></param>
         public static void CopyDirectoryRecursively(string src, string dst)
         {
+            CheckTransferPaths(src, dst, true);
+            // Existing destination files are replaced.
+            TransferTree(src, dst, (file, target) => File.Copy(file, target, true), false);
+        }
+
+        /// <summary>
+        /// Walks src and merges it into dst. transferFile gets the source and destination path of
+        /// each file. With removeSource, each source directory is deleted once it has been walked.
+        /// Callers run CheckTransferPaths first, because an overlap would make the walk endless.
+        /// </summary>
+        private static void TransferTree(string src, string dst, Action<string, string> transferFile, bool removeSource)
+        {
             // dst must not be empty, because dst[dst.Length - 1] throws on an empty string. A
             // trailing separator is added so child paths can be built by concatenation. For
             // example, dst C:\out and entry C:\src\a.txt give C:\out\a.txt.
@@ -379,20 +392,26 @@
             }
 
             // Directory.Exists sorts each entry into a directory or a file. Subdirectories
-            // recurse, and files are copied with overwrite. Existing destination files are
-            // therefore replaced, and extra destination files are kept. Exceptions propagate and
-            // can leave a partial copy.
+            // recurse, and files are handed to transferFile. Extra destination files are kept.
+            // Exceptions propagate and can leave a partial transfer.
             string[] fileSystemEntries = Directory.GetFileSystemEntries(src);
             foreach (string fsEntry in fileSystemEntries)
             {
                 if (Directory.Exists(fsEntry))
                 {
-                    CopyDirectoryRecursively(fsEntry, dst + Path.GetFileName(fsEntry));
+                    TransferTree(fsEntry, dst + Path.GetFileName(fsEntry), transferFile, removeSource);
                 }
                 else
                 {
-                    File.Copy(fsEntry, dst + Path.GetFileName(fsEntry), true);
-                }
+                    transferFile(fsEntry, dst + Path.GetFileName(fsEntry));
+                }
+            }
+
+            // The delete is non-recursive, so it fails rather than dropping anything that was not
+            // transferred.
+            if (removeSource)
+            {
+                Directory.Delete(src);
             }
         }
 
@@ -400,43 +419,24 @@
         /// Move all files and subdirectories recursively from @src to @dst.
         /// Keeps existing data at destination and overwrites existing files.
         /// Deletes @src afterwards.
+        /// Throws an IOException before moving anything when @dst is @src or lies inside it.
         /// </summary>
         /// <param name="src"></param>
         /// <param name="dst"></param>
         public static void MoveDirectoryRecursively(string src, string dst)
         {
-            if (dst[dst.Length - 1] != Path.DirectorySeparatorChar)
-                dst += Path.DirectorySeparatorChar;
-            if (!Directory.Exists(dst))
-            {
-                Directory.CreateDirectory(dst);
-            }
-
-            string[] fileSystemEntries = Directory.GetFileSystemEntries(src);
-            foreach (string fsEntry in fileSystemEntries)
-            {
-                if (Directory.Exists(fsEntry))
-                {
-                    MoveDirectoryRecursively(fsEntry, dst + Path.GetFileName(fsEntry));
-                }
-                else
-                {
-                    string path = dst + Path.GetFileName(fsEntry);
-                    // File.Move does not overwrite an existing target, so the destination file is
-                    // deleted first, which makes the move overwrite it.
-                    if (File.Exists(path))
-                    {
-                        File.Delete(path);
-                    }
-
-                    File.Move(fsEntry, path);
-                }
-            }
-
-            // The delete is non-recursive. By this point every file has been moved out and each
-            // subdirectory removed by its own recursive call, so src is expected to be empty. Any
-            // exception here propagates, as do exceptions from the moves.
-            Directory.Delete(src);
+            CheckTransferPaths(src, dst, false);
+            TransferTree(src, dst, (file, target) =>
+            {
+                // File.Move does not overwrite an existing target, so the destination file is
+                // deleted first, which makes the move overwrite it.
+                if (File.Exists(target))
+                {
+                    File.Delete(target);
+                }
+
+                File.Move(file, target);
+            }, true);
         }
 
 
@@ -446,39 +446,44 @@
         /// </summary>
         public static void CopyMissingFilesRecusively(string src, string dst)
         {
-            if (dst[dst.Length - 1] != Path.DirectorySeparatorChar)
-                dst += Path.DirectorySeparatorChar;
-            if (!Directory.Exists(dst))
-            {
-                Directory.CreateDirectory(dst);
-            }
-
-            string[] fileSystemEntries = Directory.GetFileSystemEntries(src);
-            foreach (string fsEntry in fileSystemEntries)
-            {
-                if (Directory.Exists(fsEntry))
-                {
-                    CopyMissingFilesRecusively(fsEntry, dst + Path.GetFileName(fsEntry));
-                }
-                else
-                {
-                    string destinationPath = dst + Path.GetFileName(fsEntry);
-                    if (!File.Exists(destinationPath))
-                    {
-                        File.Copy(fsEntry, destinationPath, true);
-                    }
-                }
-            }
+            CheckTransferPaths(src, dst, true);
+            TransferTree(src, dst, (file, target) =>
+            {
+                if (!File.Exists(target))
+                {
+                    File.Copy(file, target, true);
+                }
+            }, false);
         }
 
         /// <summary>
         /// Works by copying and then deleting. A copy error propagates before anything is deleted.
         /// Errors in the delete step are swallowed and can leave parts of src behind.
+        /// Throws an IOException before copying anything when dst is src or lies inside it.
         /// </summary>
         public static void MoveDirectory(string src, string dst)
         {
+            CheckTransferPaths(src, dst, false);
             CopyDirectoryRecursively(src, dst);
             DeleteDirectoriesAndFilesRecursive(src);
         }
+
+        /// <summary>
+        /// Throws an IOException when dst lies inside src, or when both are the same directory and
+        /// allowSame is false. Compares full paths ignoring case and does not resolve links.
+        /// </summary>
+        private static void CheckTransferPaths(string src, string dst, bool allowSame)
+        {
+            // Both paths end in one separator, so C:\data2 does not count as inside C:\data.
+            string source = Path.GetFullPath(src).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            string target = Path.GetFullPath(dst + Path.DirectorySeparatorChar);
+            if (!target.StartsWith(source, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            if (target.Length > source.Length)
+                throw new IOException(string.Format("Destination {0} lies inside source {1}.", dst, src));
+            if (!allowSame)
+                throw new IOException(string.Format("Source {0} and destination {1} are the same directory.", src, dst));
+        }
     }
 }
